Updating a file's metadata, such as its name, roles or access type, currently requires sending the whole content again. If the update carries no bytes, the stored content is wiped instead of kept. An update without bytes should change only the record and leave the stored content intact.

Today UpdateAsync always rewrites the content. It asks CheckAndGetFilePath for the path with false, deletes any existing file, creates an empty one, and then calls File.WriteAllBytes with model.Bytes. When Bytes is null, WriteAllBytes throws after the delete and the create have already run. The content on disk is then an empty file. The record is not saved, because _dataStore.UpdateAsync comes after the write. A caller who only wants to rename a file or change its roles therefore damages it, and the only safe path is to download the bytes and send them back.

I want null Bytes to mean "keep the current content". The method already takes a full FileDataModel, so the natural signal is to treat a missing Bytes value as "unchanged". An extra parameter would change the IFileManager signature that other code probably relies on. An empty array stays distinct from null: new byte[0] still replaces the content with an empty file, as it does now.

When content is kept, it should actually exist. So I pass the keep flag as checkFilePath. CheckAndGetFilePath then throws FileNotFoundException when the content is missing, which matches what FindByIdAsync does. Because the throw happens before _dataStore.UpdateAsync, the record is not changed in that case either. CheckAccess still runs first on the stored values, and ChangedTime is still set, so the reported time moves forward even for a metadata-only update. The comment about saving after the disk write needs to say "if any", and the method summary should describe the new meaning of null Bytes.

Take an update with FileName "b.txt" and Bytes null on a record whose content is "abc". Under the present lines the result is an ArgumentNullException, an empty file on disk and the old name in the store. Under the new lines the file still holds "abc", the record is named "b.txt", and a FileModel is returned. A test should pin that case. It should also pin that null Bytes on a record with no content on disk throws FileNotFoundException and leaves the record as it was, and that an empty array still empties the content.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown id instead of throwing.
+        /// Returns null for an unknown id instead of throwing. When model.Bytes is null only the
+        /// record is changed and the stored content is kept as it is.
         /// </summary>
         public async Task<FileModel> UpdateAsync(Guid id, FileDataModel model, string authorId = null, string roleId = null)
         {
@@ -102,16 +103,21 @@
                 foundItem.RoleIds    = model.RoleIds;
                 foundItem.ChangedTime = DateTime.Now;
 
-                // False is passed because the content is rewritten here and need not exist yet.
-                var filePath = CheckAndGetFilePath(foundItem, false);
-
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
-
-                File.Create(filePath).Close();
-                File.WriteAllBytes(filePath, model.Bytes);
-
-                // The record is saved only after the disk write succeeds.
+                // With new content the file is rewritten and need not exist yet. Without it the
+                // stored content is kept, so it must already exist.
+                var keepContent = model.Bytes == null;
+                var filePath = CheckAndGetFilePath(foundItem, keepContent);
+
+                if (!keepContent)
+                {
+                    if (File.Exists(filePath))
+                        File.Delete(filePath);
+
+                    File.Create(filePath).Close();
+                    File.WriteAllBytes(filePath, model.Bytes);
+                }
+
+                // The record is saved only after the disk write, if any, succeeds.
                 await _dataStore.UpdateAsync(foundItem);
 
                 return new FileModel()
